The spacing reported for each floor beam may be measured between two neighbours, derived from a neighbour on one side only, or simply assumed from the beam's length. All three come out as the same kind of number, so nobody reviewing a design can tell which they have. Each beam should report its neighbour distance on either side and whether its spacing is one-sided or assumed. Existing spacings must not change.

The spacing step ends with posDist and negDist, the nearest accepted distances on the two sides of a beam, each left at double.MaxValue when nothing was found. Four branches turn them into one figure: the mean of both, half of the only one plus 150, or 0.4 of the length clamped to 1500–2500. Only that figure reaches the beam through b.SpacingMm. The distances and the branch taken are lost, although the rules differ a lot in how far the result can be trusted.

The loss shows with simple numbers. A beam with one neighbour at 3000 gets 3000 * 0.5 + 150 = 1650, and so does a beam with neighbours at 1650 on both sides. A 5000 mm beam with no neighbour gets 2000, exactly what a beam with neighbours at 2000 and 2000 gets. With the new values the first pair reads as 3000 and 0 against 1650 and 1650, and the second as 0 and 0 against 2000 and 2000. SpacingMm stays at 1650 and 2000 in those cases.

I keep the two distances on CompositeBeamInfo and derive the two flags from them, instead of storing a separate status that could drift from the numbers. Zero stands for no neighbour, because double.MaxValue would look absurd if someone displayed it. The branches then test the same hasLeft and hasRight values that decide what is stored, so the reported basis and the rule applied cannot disagree. I leave the 150 allowance and the clamp alone: changing them would alter design results, which is a different decision. The control that calls ReadFloorBeams takes the returned list as before and can start reading the extra members when it wants to show them.

One-sided does not prove that a beam lies on the slab edge. A beam on the other side may probably have been rejected by the search's own limits, so I name the flag after the spacing and say this in its comment. Left and right follow the direction from the first end to the second; posDist collects the positive offsets, and I should check that the normal used for the sign does point left. A beam that never reaches these branches, probably one without plan length, keeps both distances at zero and reads as assumed, which is right for a spacing that was not measured. The same holds before the spacing step has run, so the flags only mean something on beams that have been through it.

A test should pin four layouts: neighbours at 3000 and 2000 give 2500 with neither flag set; a single neighbour at 3000 gives 1650 and one-sided, tried once on each side so that left and right cannot be swapped unnoticed; a lone 5000 mm beam gives 2000 and assumed. Reversing a beam's ends should swap its two distances and leave its spacing untouched.

@@ -81,6 +81,25 @@
     /// Filled by ComputeSpacingsAndBeff after all beams of the model are read.
     /// </summary>
     public double SpacingMm  { get; set; }   // فاصله تقریبی با تیرهای مجاور (mm)
+    /// <summary>
+    /// Perpendicular distance to the nearest parallel beam on the left, looking from the first end
+    /// to the second; 0 when no neighbour was found on that side.
+    /// </summary>
+    public double LeftNeighbourMm  { get; set; }   // فاصله تا تیر مجاور سمت چپ (mm)
+    /// <summary>
+    /// Same as LeftNeighbourMm, for the right side.
+    /// </summary>
+    public double RightNeighbourMm { get; set; }   // فاصله تا تیر مجاور سمت راست (mm)
+    /// <summary>
+    /// True when only one side has a neighbour, so SpacingMm is half that distance plus an edge
+    /// allowance. Typical of edge beams, but not proof that the slab ends there.
+    /// </summary>
+    public bool   IsSpacingOneSided => (LeftNeighbourMm > 0) != (RightNeighbourMm > 0);
+    /// <summary>
+    /// True when neither side has a neighbour, so SpacingMm is an assumed value, not a measured
+    /// one.
+    /// </summary>
+    public bool   IsSpacingAssumed  => LeftNeighbourMm <= 0 && RightNeighbourMm <= 0;
     /// <summary>
     /// The smaller of a quarter of LengthMm and SpacingMm.
     /// </summary>
@@ -441,12 +460,17 @@
                     if (d > 0 && ad < posDist) posDist = ad;
                     else if (d < 0 && ad < negDist) negDist = ad;
                 }
+                // The distances are kept on the beam so that a measured spacing can be told from a
+                // one-sided or assumed one; 0 marks a side without a neighbour.
+                bool hasLeft = posDist < double.MaxValue, hasRight = negDist < double.MaxValue;
+                b.LeftNeighbourMm  = hasLeft  ? posDist : 0;
+                b.RightNeighbourMm = hasRight ? negDist : 0;
                 double spacing;
                 // With neighbours at 3000 and 2000 the spacing is 2500; with only one at 3000 it
                 // is 1650; with none it is 0.4·L clamped to 1500–2500, e.g. L 5000 gives 2000.
-                if (posDist < double.MaxValue && negDist < double.MaxValue) spacing = 0.5*(posDist + negDist);
-                else if (posDist < double.MaxValue) spacing = posDist * 0.5 + 150;
-                else if (negDist < double.MaxValue) spacing = negDist * 0.5 + 150;
+                if (hasLeft && hasRight) spacing = 0.5*(posDist + negDist);
+                else if (hasLeft) spacing = posDist * 0.5 + 150;
+                else if (hasRight) spacing = negDist * 0.5 + 150;
                 else spacing = Math.Min(Math.Max(b.LengthMm * 0.4, 1500), 2500);
                 b.SpacingMm = spacing;
                 // E.g. L 6000 with spacing 2500 gives an effective width of min(1500, 2500) = 1500
